On the week details screen, flows that should exclude each other still overlap. A stored goal, measure, survey or completion message can be handled twice, and one that arrives during handling can be lost. A finishing vote check lifts the block another flow still needs, and a failure while opening a task or completing the program leaves the screen blocked. Back cannot cancel a task that is loading.

Each stored message should be handled at most once, even if its handling fails, and dropped once the screen unsubscribes. The block should last exactly as long as some flow needs it.

ProcessMessages checks each stored message, awaits its handling, and only then sets the field to null. For a goal, that await probably covers a confirmation page the user has to dismiss, and for the others it covers whatever OnCompleteContent does. All that time the field still holds the message, so any second call to ProcessMessages finds it and starts the same work again. A second call is quite likely, because a page closing on top of this screen probably makes the screen appear again.

The same ordering also loses messages. Suppose measure message A is stored and its handling is being awaited when measure message B arrives and overwrites the field. When A's handling finishes, the present code sets _measureMessage to null, and B is gone without ever being looked at. So one misplaced assignment causes both symptoms: repeated work when the call overlaps, and silent loss when a new message overlaps.

Clearing the field before the await solves both. For the goal and completion messages I need a local copy, since their contents are passed on; for measure and survey the contents are not used, so it is enough to move the assignment up. With A and B again, the field is null once A's handling starts, B is written into it, and nothing erases B afterwards. The next pass picks it up. A second call during A's handling finds null and skips it.

I take each message at its own turn rather than copying all four at the start. The reason is Unsubscribe, which sets SelectedTask to null. The measure and survey branches call the parameterless OnCompleteContent, which works on SelectedTask. If handling one message leads to Unsubscribe, which probably happens when the week ends, a later survey message would be handled with no selected task, and a later completion message might announce the same ending again. Having Unsubscribe clear the four fields means the remaining checks in the running pass simply find nothing.

There is a cost to clearing first: a message whose handling throws is not tried again on the next call. At present it stays stored, so a failure that repeats stops every later pass at the same branch and keeps the messages behind it from being reached. Handling each message at most once is the more predictable rule. The exception still reaches the caller as before, and messages of the other kinds stay stored for the next pass.

The second half of the problem is BlockOtherExecutions. It is one boolean that several flows set to true and then to false, with no notion of who holds it. DoVoting is the worst case, because its finally block writes false on every exit, including the early return when IsVoiting is already true, where it never took the block at all.

Take CompleteProgramAsync as an example. It sets the flag to true and awaits the congratulation page. If DoVoting runs before the recap has been opened, it sets true, finds nothing to vote on, and sets false. From then on a back press or a tap is accepted while the recap is still being opened. With a count of holders, completing the program takes it to 1, voting to 2, the end of voting back to 1, and the flag stays true until completion ends and the count is 0.

I considered making DoVoting return early when the flag is already set, which would be shorter. The danger is that opening a task may still hold the flag when the user comes back, if the base implementation awaits the opened page. The pending vote would then be skipped, and it might not be offered until the screen appears once more. Counting holders lets voting run as it does today and only stops it from releasing a block that is not its own.

OpenTask and CompleteProgramAsync have the opposite fault. Both reset the flag only on the normal path, so if base.OpenTask throws, BlockOtherExecutions stays true, and the next tap or back press returns early. Releasing in a finally block fixes that, and the exception still propagates. The navigation, the texts and the order inside CompleteProgramAsync stay as they are.

OnBackPressed needs care as well. Its first check returns false whenever the flag is set, yet the branch further down that hides the loader and cancels OpenTaskCts is meant for a task being opened, and OpenTask holds the flag for that whole time. With the flag true and ShowBlockingLoader true, the present code returns false before reaching the cancel. The branch works only if something has dropped the flag too early, so once the count is right it would be out of reach altogether. Letting the loader past the first check gives it its intended effect: the same input now hides the loader, cancels the token and returns false.

In that cancel path I no longer touch the block. Setting it to false there would release a hold belonging to OpenTask, which is still unwinding. Its own finally block does that when base.OpenTask returns or throws. When back really leaves the screen, the hold is taken just before Unsubscribe and is deliberately never given back, so a late vote check can no longer reopen taps on a screen that is closing. The comment that explained the old position of the assignment has to go, since it would be false.

BlockOtherExecutions keeps its public getter and protected setter, so anything that reads it or assigns it from a subclass still compiles. The count sits beside it behind a small lock. I want the lock because some flows here probably resume off the UI thread after ConfigureAwait(false), and the count and the flag must change together. A flow that never returns now keeps the screen blocked until it does, where a vote check would previously have cleared the flag by accident. It should be checked that the base OpenTask always finishes after a cancel.

Callers that initialise the screen, await ProcessMessages or DoVoting and then read WeeklyProgress, for instance "1/2 complete", should see the same text, because neither the counting nor the order of the four kinds changes. Both methods keep their signatures.

Tests should pin the overlaps directly. One holds the goal confirmation open, calls ProcessMessages a second time and expects a single confirmation. Another publishes a second measure message while the first is being handled and expects it to be processed by the next pass. For the block, a test should run DoVoting while CompleteProgramAsync is waiting and expect BlockOtherExecutions to stay true, then false once completion ends, also when it throws. A last one shows the loader during OpenTask, presses back, and expects false, a hidden loader and a cancelled token.

@@ -75,10 +75,18 @@
 
         /// <summary>
         /// Set while a task opens, the program is being completed, a vote dialog is being prepared
-        /// or back is handled; taps, can-execute checks and back presses return early while it is
-        /// true.
+        /// or the screen is left; taps, can-execute checks and back presses return early while it
+        /// is true, except that back still cancels a task that is loading. Flows change it through
+        /// BeginBlocking and EndBlocking, so it stays true until the last of them has ended.
         /// </summary>
         public bool BlockOtherExecutions { get; protected set; }
+
+        /// <summary>
+        /// Number of flows currently holding BlockOtherExecutions; guarded by _blockingLock because
+        /// a flow may resume outside the UI thread.
+        /// </summary>
+        private int _blockingFlows;
+        private readonly object _blockingLock = new object();
 
         /// <summary>
         /// Delay in milliseconds between one popup closing, or a screen transition, and the next UI
@@ -145,34 +153,38 @@
         /// </summary>
         public async Task ProcessMessages()
         {
-            // Messages are handled in a fixed order (goal, measure, survey, completion), and each
-            // stored message is cleared only after its handling has been awaited.
+            // Messages are handled in a fixed order (goal, measure, survey, completion). Each one
+            // is cleared before its handling is awaited: an overlapping call does not handle it
+            // again, and a newer message stored in the meantime is kept for the next call.
+            // They are taken one at a time, so Unsubscribe can still drop those that wait.
             if (_goalMessage != null)
             {
-                await UpdateGoalItems(_goalMessage.HealthyGoalType, _goalMessage.GoalText);
+                var message = _goalMessage;
                 _goalMessage = null;
+                await UpdateGoalItems(message.HealthyGoalType, message.GoalText);
             }
 
             if (_measureMessage != null)
             {
+                _measureMessage = null;
                 // Only measure items are re-read from stored statuses, then progress is recounted
                 // for SelectedTask.
                 UpdateItemsCompletionStatus<TaskListItemMeasaureViewModel>(Tasks);
                 await OnCompleteContent();
-                _measureMessage = null;
             }
 
             if (_surveyMessage != null)
             {
+                _surveyMessage = null;
                 UpdateItemsCompletionStatus<TaskListItemSurveyViewModel>(Tasks);
                 await OnCompleteContent();
-                _surveyMessage = null;
             }
 
             if (_onCompleteContentMessage != null)
             {
-                await HandleOnCompleteContentMessage(_onCompleteContentMessage);
+                var message = _onCompleteContentMessage;
                 _onCompleteContentMessage = null;
+                await HandleOnCompleteContentMessage(message);
             }
         }
 
@@ -253,6 +265,12 @@
             _messenger.Unsubscribe<SlidingDialogConfirmedMessage>(_tokenSlidingDialogConfirmed);
             _messenger.Unsubscribe<OnCompleteContentMessage>(_tokenOnCompleteContent);
 
+            // Messages still waiting are dropped, so they are not handled after the screen is done.
+            _goalMessage = null;
+            _measureMessage = null;
+            _surveyMessage = null;
+            _onCompleteContentMessage = null;
+
             // Clears the selection along with the subscriptions.
             SelectedTask = null;
         }
@@ -410,13 +428,44 @@
         }
 
         /// <summary>
-        /// Blocks taps, back presses and voting until base.OpenTask completes.
+        /// Blocks taps and back presses until base.OpenTask completes or fails; back can still
+        /// cancel the opening while the blocking loader shows.
         /// </summary>
         public override async Task OpenTask(BaseTaskListItemViewModel task)
         {
-            BlockOtherExecutions = true;
-            await base.OpenTask(task);
-            BlockOtherExecutions = false;
+            BeginBlocking();
+            try
+            {
+                await base.OpenTask(task);
+            }
+            finally
+            {
+                EndBlocking();
+            }
+        }
+
+        /// <summary>
+        /// Adds a holder of BlockOtherExecutions; each flow pairs it with one EndBlocking call.
+        /// </summary>
+        private void BeginBlocking()
+        {
+            lock (_blockingLock)
+            {
+                _blockingFlows++;
+                BlockOtherExecutions = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases one holder; the block is lifted only when no other flow holds it.
+        /// </summary>
+        private void EndBlocking()
+        {
+            lock (_blockingLock)
+            {
+                _blockingFlows--;
+                BlockOtherExecutions = _blockingFlows > 0;
+            }
         }
 
         protected override Func<TViewModel, bool> CanExecuteClickOnTaskCommand<TViewModel>()
@@ -517,24 +566,28 @@
         /// </summary>
         public async Task CompleteProgramAsync()
         {
-            BlockOtherExecutions = true;
-
-            AnalyticsEx.TrackAction($"Program Completed: [{StatusDetails.Program.Name}]", AnalyticsTitle);
-            await ProgramStatusManager.CompleteProgramAsync();
-
-            var pageIsClosed = await NavigationService.Navigate<ProgramCongratulationViewModel, ProgramCongratulationViewModel.ProgramCongratulationParams, BooleanInterrupterResult>(
-                new ProgramCongratulationViewModel.ProgramCongratulationParams
+            BeginBlocking();
+            try
+            {
+                AnalyticsEx.TrackAction($"Program Completed: [{StatusDetails.Program.Name}]", AnalyticsTitle);
+                await ProgramStatusManager.CompleteProgramAsync();
+
+                var pageIsClosed = await NavigationService.Navigate<ProgramCongratulationViewModel, ProgramCongratulationViewModel.ProgramCongratulationParams, BooleanInterrupterResult>(
+                    new ProgramCongratulationViewModel.ProgramCongratulationParams
+                    {
+                        Note = $"Remember, {StatusDetails.Program.Name} content is\navailable to you via the Vantora Wellness app\nwhen you need a refresher.",
+                        Body = GetCurrentSessionGroupModel()?.CompletionMessage
+                    });
+
+                if (pageIsClosed.Success)
                 {
-                    Note = $"Remember, {StatusDetails.Program.Name} content is\navailable to you via the Vantora Wellness app\nwhen you need a refresher.",
-                    Body = GetCurrentSessionGroupModel()?.CompletionMessage
-                });
-
-            if (pageIsClosed.Success)
-            {
-                await GoToRecapPageAsync();
-            }
-
-            BlockOtherExecutions = false;
+                    await GoToRecapPageAsync();
+                }
+            }
+            finally
+            {
+                EndBlocking();
+            }
         }
         
         private async Task GoToRecapPageAsync()
@@ -610,19 +663,18 @@
 
         public async Task DoVoting()
         {
+            // Returns before taking the block, so a block held by another flow is left alone.
+            if (IsVoiting)
+                return;
+
+            BeginBlocking();
             try
             {
-                // The finally block clears BlockOtherExecutions on every exit, including this
-                // early return.
-                if (IsVoiting)
-                    return;
-                BlockOtherExecutions = true;
-
                 await ShowCurentVotingDialogForItemAnimatedAsync();
             }
             finally
             {
-                BlockOtherExecutions = false;
+                EndBlocking();
             }
         }
 
@@ -709,27 +761,27 @@
         /// </summary>
         public override async Task<bool> OnBackPressed()
         {
-            if (BlockOtherExecutions)
+            // OpenTask holds the block while its loader shows, so a visible loader is let through
+            // to the cancel path below.
+            if (BlockOtherExecutions && !ShowBlockingLoader)
                 return false;
 
             if (IsRefreshing)
                 IsRefreshing = false;
 
-            // Set before the loader check, so a back press during the cancel path also blocks
-            // other actions until it returns.
-            BlockOtherExecutions = true;
-
             // While the blocking loader shows, back cancels the open-task token and hides the
-            // loader instead of leaving the screen.
+            // loader instead of leaving the screen. The block is left to OpenTask, which releases
+            // it when it ends.
             if (ShowBlockingLoader)
             {
                 ShowBlockingLoader = false;
                 TokensController.CancelCToken(OpenTaskCts);
 
-                BlockOtherExecutions = false;
-
                 return false;
             }
+
+            // Not released again, because the screen is being left.
+            BeginBlocking();
 
             Unsubscribe();
 
